The Metadata ribbon buttons (CoreMetaData and CoreMetaDataBS) ignore the metadata permission checks. They enable for any open settings document, even when the tray app or the file's flags refuse metadata. Both checks also write one shared value, so a later application answer can silently override a file's refusal. Each check should keep its own answer. The metadata buttons should enable only when both the application and the current file allow metadata. There should also be a way to clear the stored answers. What the two checks return today must stay exactly as it is.

Today `OnGetEnabled` puts all eight Core controls into one case group. The group enables a control when a window is open, `ActiveDocument` is not null and the document's path contains ".otcoresettings". `CoreMetaData` and `CoreMetaDataBS` sit in that group next to tags, collaborators and comments. Nothing in the switch reads `_allowMetadata`. The two static checks work hard to compute whether metadata is allowed, but the ribbon never uses that answer for the controls it is about.

The second weakness comes from how the checks store their answers. `TestAppFlagAsync` and `TestFileFlagAsync` both assign the single static `_allowMetadata`. Whichever check ran last decides the value. Take one sequence. The app check reads an `allowApp` of "True" and sets the field to true. The file check reads flags where `canViewMetadata` is false and sets it to false. Then another app check reads "True" again and sets it back to true. The file's refusal is gone. Even if the ribbon consulted the field, it could not tell "this file forbids metadata" apart from "the latest answer happened to come from the app".

So I want two things. Each check keeps its own answer. The metadata controls then enable only when the settings-document condition holds and both answers allow metadata. Before any check has answered, the buttons should stay disabled. The existing field comment already promises that nothing is allowed until a check sets it, and I want the controls to honour that.

Compatibility limits the change. `ThisAddIn` awaits both checks. The tests assert their return values, for example `Assert.False(await TestFileFlagAsync("", ""))` and the true/false pairs on `TestAppFlagAsync`. Those results depend on the shared "latest answer" semantics. I will not change what either method returns. `_allowMetadata` stays and is assigned exactly as now. Each branch that assigns it also records the answer in a new per-check field. An empty response, an empty flag string or an empty resource id still leaves everything untouched and returns the stored value.

For the per-check answers I use two `bool?` fields, `_appAllowsMetadata` and `_fileAllowsMetadata`. Null means "this check has not produced an answer yet". That is the state a plain bool cannot express, and it is the state that matters for keeping the buttons off before the checks run. A public static read-only property `IsMetadataAllowed` combines them: `_appAllowsMetadata == true && _fileAllowsMetadata == true`. The comparison with `== true` on a nullable treats null as not allowed, which gives the conservative start state.

I considered a looser rule, where a file that was never checked counts as allowed. The metadata controls only enable for settings documents anyway, and `ThisAddIn` probably runs the file check for those documents when it has a document id. Requiring both answers keeps the behaviour predictable and matches the existing comment. A looser rule would enable the button on the app answer alone, which is the clobbering problem again in another form.

In the switch I split the metadata controls into their own case. The window/document/path condition is then needed in two places, so I move it into a private static helper, `IsCoreSettingsDocumentActive`. It still evaluates `Windows.Count > 0`, then `ActiveDocument != null`, then the `Path.Contains` test, in the same short-circuit order. The helper does not catch anything, so a COM error still propagates into `OnGetEnabled`'s catch and yields false, as the old comment says. The tags, collaborators and comments controls get exactly the result they get today. The metadata case is `IsCoreSettingsDocumentActive() && IsMetadataAllowed`, so the COM calls still come first.

I also considered having `OnGetEnabled` read `_allowMetadata` directly. That would be a two-line change, but it inherits the overwrite problem. Whichever check ran last would decide the button, which is precisely the ambiguity I want to remove. Tracking the answers separately is what makes a file-level refusal stick.

In the app check I keep the if/else and its case-insensitive comparison against "false". Each branch now assigns both `_appAllowsMetadata` and `_allowMetadata` to the same value. In the file check I do the same with the `canViewMetadata != null && canViewMetadata.Value == true` test. The `dynamic` condition stays exactly as it is, so no new runtime conversion enters. The comments inside both methods gain a sentence saying the answer is kept for that check as well as in the shared field.

I also add `ResetMetadataFlags`. It sets both nullable fields back to null and `_allowMetadata` to false. Static state survives for the whole process, so there is currently no way to return to the start state, for example before a fresh sequence of checks or between test cases. Without it, a test of the combined rule depends on whatever earlier tests left behind. Nothing calls it yet, so the existing tests keep their results.

Worked example under the present lines: a settings document is active, the app check answered "false", and the file check answered `canViewMetadata: true`. `_allowMetadata` ends true because the file check ran last. `CoreMetaData` is enabled, and it would be enabled even if both checks had refused, since the switch never looks at the flag. Under the new lines the same sequence gives `_appAllowsMetadata` false and `_fileAllowsMetadata` true. `IsMetadataAllowed` is false and the metadata buttons are disabled. `TestFileFlagAsync` still returns true, as before.

Second example: no check has run yet and a settings document is open. Today `CoreMetaDataBS` is enabled. Afterwards it is disabled, because both nullable fields are still null. `CoreTagsBS` stays enabled in both versions. Once the app check reads "true" and the file check reads `canViewMetadata: true`, the metadata buttons enable.

There are a few edge cases. An empty resource id skips the lookup, so `_fileAllowsMetadata` keeps the previous file's answer. That matches the existing "returns the stored value" behaviour, and `ThisAddIn` probably re-runs the file check when the active document changes; that still has to be checked. The ribbon only re-queries `OnGetEnabled` when it is invalidated, so the buttons reflect new answers only after the next invalidation, as they would for any other state change. The fields are plain statics written from async continuations, so the reads are best effort, the same as for `_allowMetadata` today.

Tests should pin down several cases. With a fresh state after `ResetMetadataFlags`, `IsMetadataAllowed` is false and both checks return false for empty input. An app "true" plus a file `canViewMetadata` false gives `IsMetadataAllowed` false, even when the app check runs again afterwards. App "true" plus file true gives true. An app "False" in mixed case gives false regardless of the file answer. The existing assertions on return values must pass unchanged.

@@ -1,9 +1,10 @@
 /*
  * Provides the Word ribbon callbacks that the command handlers share. It enables controls from the
  * state of the Word application and hands focus back to the document after a click. Two static
- * async checks ask TrayAppServices for an application flag and a per-file flag. Both write the
- * same static _allowMetadata field, so each returns the latest answer from either check, or the
- * stored value when a response is empty.
+ * async checks ask TrayAppServices for an application flag and a per-file flag. Each check keeps
+ * its own answer, and the metadata controls enable only when both answers allow metadata. Both
+ * checks also write the shared static _allowMetadata field and return it, so each still returns
+ * the latest answer from either check, or the stored value when a response is empty.
  */
 using System;
 
@@ -23,10 +24,31 @@
     public class CommandCallbackHandlerWordBase : CommandCallbackHandlerBase
     {
         /// <summary>
-        /// Starts false and is shared by every instance and both checks, so nothing is allowed
-        /// until a check sets it.
+        /// Starts false and is shared by every instance and both checks. It holds the latest
+        /// answer from either check and is what both checks return.
         /// </summary>
         private static bool _allowMetadata;
+        /// <summary>
+        /// The last answer of the application check, or null until that check reads a non-empty
+        /// allowApp value. A file check never changes it.
+        /// </summary>
+        private static bool? _appAllowsMetadata;
+        /// <summary>
+        /// The last answer of the file check, or null until that check reads a non-empty flags
+        /// value. An application check never changes it.
+        /// </summary>
+        private static bool? _fileAllowsMetadata;
+
+        /// <summary>
+        /// True only when the application check and the file check have both answered and both
+        /// allow metadata. Unlike the value the checks return, a later answer from one check
+        /// cannot override a refusal from the other, and nothing is allowed before both answer.
+        /// </summary>
+        public static bool IsMetadataAllowed
+        {
+            get { return _appAllowsMetadata == true && _fileAllowsMetadata == true; }
+        }
+
         public CommandCallbackHandlerWordBase(CommandCallbackConfigParameters config) : base(config) { }
         
         public override bool OnGetEnabled(IRibbonControl control)
@@ -40,18 +62,19 @@
                     case "CoreTags":
                     case "CoreCollaborators":
                     case "CoreComments":
-                    case "CoreMetaData":
                     case "CoreTagsBS":
                     case "CoreCollaboratorsBS":
                     case "CoreCommentsBS":
-                    case "CoreMetaDataBS":
                         // These controls enable only when a window is open and the active
                         // document's path contains ".otcoresettings". A COM error here lands in
                         // the catch and yields false.
-                        if (Globals.ThisAddIn.Application.Windows.Count > 0 &&
-                            Globals.ThisAddIn.Application.ActiveDocument != null &&
-                            Globals.ThisAddIn.Application.ActiveDocument.Path.Contains(".otcoresettings"))
-                            result = true;
+                        result = IsCoreSettingsDocumentActive();
+                        break;
+                    case "CoreMetaData":
+                    case "CoreMetaDataBS":
+                        // The metadata controls need the same open settings document, and both
+                        // the application check and the file check must allow metadata.
+                        result = IsCoreSettingsDocumentActive() && IsMetadataAllowed;
                         break;
                     case "SaveToCore":
                     case "SaveToCoreBS":
@@ -86,6 +109,17 @@
             }
         }
 
+        /// <summary>
+        /// True when a window is open and the active document's path contains ".otcoresettings".
+        /// COM errors are not caught here; OnGetEnabled turns them into a disabled control.
+        /// </summary>
+        private static bool IsCoreSettingsDocumentActive()
+        {
+            return Globals.ThisAddIn.Application.Windows.Count > 0 &&
+                   Globals.ThisAddIn.Application.ActiveDocument != null &&
+                   Globals.ThisAddIn.Application.ActiveDocument.Path.Contains(".otcoresettings");
+        }
+
         public static async Task<bool> TestAppFlagAsync()
         {
             var ts = new TrayAppServices();
@@ -97,13 +131,16 @@
                 if (theFlag.Length > 0)
                 {
                     // "false" in any letter case turns metadata off. Any other non-empty value
-                    // turns it on, and an empty string keeps the previous value.
+                    // turns it on, and an empty string keeps the previous value. The answer is
+                    // kept for this check as well as in the shared field.
                     if (String.Equals("false", theFlag, StringComparison.OrdinalIgnoreCase))
                     {
+                        _appAllowsMetadata = false;
                         _allowMetadata = false;
                     }
                     else
                     {
+                        _appAllowsMetadata = true;
                         _allowMetadata = true;
                     }
                 }
@@ -129,13 +166,16 @@
                         dynamic fileFlags = JsonConvert.DeserializeObject(theFileFlags);
                         var canViewMetadata = fileFlags["canViewMetadata"];
                         // Only an explicit canViewMetadata of true allows metadata; a missing or
-                        // false member disables it.
+                        // false member disables it. The answer is kept for this check as well as
+                        // in the shared field.
                         if (canViewMetadata != null && canViewMetadata.Value == true)
                         {
+                            _fileAllowsMetadata = true;
                             _allowMetadata = true;
                         }
                         else
                         {
+                            _fileAllowsMetadata = false;
                             _allowMetadata = false;
                         }
                     }
@@ -143,5 +183,17 @@
             }
             return _allowMetadata;
         }
+
+        /// <summary>
+        /// Clears both stored answers and the shared value, so the metadata controls stay disabled
+        /// and both checks return false for empty input until a check answers again. Useful
+        /// before a fresh sequence of checks or between tests.
+        /// </summary>
+        public static void ResetMetadataFlags()
+        {
+            _appAllowsMetadata = null;
+            _fileAllowsMetadata = null;
+            _allowMetadata = false;
+        }
     }
 }
